Adding to a secureint near the int limits silently wraps around. Adding 1 to int.MaxValue gives int.MinValue, and the same happens with Add, + and -. A score or currency total could flip to a large negative number. Results beyond the range should stop at the nearest int limit.

Add does `realValue += value` and then recomputes the hash. The + and - operators build a new secureint from `f1.realValue + f2.realValue` or `f1.realValue - f2.realValue`. All of this is plain int arithmetic, which is unchecked by default in C#, so an overflow wraps without any sign. The hash is recomputed from the wrapped value, so isValid still returns true. A game total that jumps from about two billion to minus two billion therefore looks like a legitimate value. For a wrapper that usually holds scores, counts or currency, that is the worst outcome.

I see two ways to handle it. One is `checked` arithmetic, which throws OverflowException. That turns a large reward into a crash in the middle of gameplay, and current callers do not expect exceptions from Add. The other is saturation: clamp the result to int.MaxValue or int.MinValue. For game values, staying at the ceiling is the sensible behaviour, and nothing new can escape to callers. I do the sum in long, where two ints cannot overflow, and clamp once in a small private static helper. Add and both operators share that helper, so the three paths cannot drift apart. The helper is private, so no public name changes.

Results inside the int range come out exactly as before. In Add the hash is still computed from the final realValue after clamping, so isValid stays true. In the operators the value goes through the existing constructor, which hashes it. The doc comment on the operators should mention the clamping. The ordering and equality operators do not produce new values, so they need no change. Calls such as Add(-2) and Add(0) on small values behave exactly as today.

Examples: with realValue at int.MaxValue, Add(1) now gives -2147483648. After the fix it gives 2147483647. `new secureint(int.MinValue) - new secureint(1)` now gives 2147483647 and after the fix gives -2147483648. A test should check both limits, check that isValid stays true after a clamped Add, and check that 7 plus -2 still gives 5.

@@ -26,8 +26,15 @@
 	}
 	
 	public void Add(int value){
-		realValue += value;
+		// Clamp instead of wrapping so a total near the limit cannot flip sign.
+		realValue = Saturate((long) realValue + value);
 		hash = realValue.GetHashCode() ^ salt ^ Game.Singleton.SessionID();
+	}
+
+	static int Saturate(long value){
+		if (value > int.MaxValue) return int.MaxValue;
+		if (value < int.MinValue) return int.MinValue;
+		return (int) value;
 	}
 
 	public bool isValid(){
@@ -82,13 +89,14 @@
 	
 	/// <summary>
 	/// Sum and difference are new secureints, hashed under the current session ID.
+	/// Results outside the int range are clamped to int.MinValue or int.MaxValue.
 	/// </summary>
 	public static secureint operator +(secureint f1, secureint f2){
-		return new secureint(f1.realValue + f2.realValue);
+		return new secureint(Saturate((long) f1.realValue + f2.realValue));
 	}
 	
 	public static secureint operator -(secureint f1, secureint f2){
-		return new secureint(f1.realValue - f2.realValue);
+		return new secureint(Saturate((long) f1.realValue - f2.realValue));
 	}
 	
 	/// <summary>
